The poison, sand and water volumes in the Survival scene always lie at the same three places, so a script that wants to test one has to get the hero there first. Please let scripts lay a volume where they need it, with `volume NAME X Z [SIZE]`, where SIZE is the side of its square. Bad names or numbers should give a message and change nothing. The starting layout stays.

The Survival scene creates Poison, Sand and Water with literal positions: (-6, 0, -10), (-12, 0, -10) and (-18, 0, -10). Each gets a trigger box of size (4, 2, 4) centred one unit up, so Poison covers x from -8 to -4 and z from -12 to -8. Nothing in that setup takes a position from a script. Testing the burn therefore means first bringing the hero to that square, and any test of the volume becomes a test of movement too.

I want a script command beside `exit`, because that is where this class already adds its scripted actions: it does its work, runs one frame and returns null. Passing positions into the scene setup would be the other route, but that fixes the layout before the battle starts, while the useful case is laying poison under a hero in the middle of one. Moving the existing object also keeps its event type, value and interval, which a freshly built volume would need to be told again. The literals stay as the starting layout, so scripts that rely on it still find it.

Today Poison stays at (-6, 0, -10) whatever a script wants. With the command, `volume Poison 0 0` puts it at (0, 0, 0), covering -2 to 2 on both axes with its size untouched. `volume Sand 3 -4 10` puts Sand at (3, 0, -4) and makes its box (10, 2, 10), so it covers x from -2 to 8 and z from -9 to 1. I keep the height of both the object and the box, since a ground volume only needs placing on the plane.

All checks come before the first assignment, so a bad call leaves the volume as it was. The name has to lead to an object with both a TriggerEvent and a BoxCollider; otherwise an ordinary scene object could be dragged about by mistake. Two or three numbers are accepted, and a size of zero or less is refused because the box would be empty or inverted. Numbers are parsed with the invariant culture, so `1.5` means the same on every machine and `1,5` is rejected with a message. A returned text is probably how the command runner reports failure, given that `exit` returns null when it is done.

A test should pin down the position and box size after a call with and without SIZE, and that a refused call changes neither. It should also lay Poison around a hero who stands still and see that the burn starts. That last case still has to be checked: whether a trigger moved onto a resting collider is noticed within the single frame depends on how the engine steps its physics, and a script may need to run a few more frames. I also have to check that no other command is already called `volume`.

@@ -29,6 +29,8 @@
                 Engine.RunFrames(1);
                 return null;
             };
+            // `volume NAME X Z [SIZE]`: lays a ground volume around a point, so that the hero need not walk to it.
+            Commands.extra["volume"] = a => PlaceVolume(a[1], a.Skip(2).ToArray());
         }
 
         static void BuildSurvival(Transform ui)
@@ -82,6 +84,7 @@
             Set(log.GetComponents<Component>().First(c => c.GetType().Name == "UIGameLogManager"), "vertivalScrollBar", UI("scrollbar", log, typeof(Scrollbar)).GetComponent<Scrollbar>());
 
             // The ground volumes, west of the spawn: poison burns, sand slows, water washes.
+            // These are the starting places; the `volume` command lays them elsewhere.
             Volume("Poison", new Vector3(-6, 0, -10), TriggerEvent.EventType.Hurt, 5, 1);
             Volume("Sand", new Vector3(-12, 0, -10), TriggerEvent.EventType.SlowDown, 0.5f, 0);
             Volume("Water", new Vector3(-18, 0, -10), TriggerEvent.EventType.Decontamination, 0, 0);
@@ -134,5 +137,28 @@
             Add<BoxCollider>(go, b => { b.isTrigger = true; b.size = new Vector3(4, 2, 4); b.center = new Vector3(0, 1, 0); });
             Add<TriggerEvent>(go, t => { t.eventType = type; t.value = value; t.interval = interval; });
         }
+
+        /// <summary>Lays a ground volume around X and Z at its own height; a third number is the new side of its square.</summary>
+        static string PlaceVolume(string name, string[] numbers)
+        {
+            GameObject go = Commands.Find(name);
+            if (go == null || go.GetComponent<TriggerEvent>() == null) return "no ground volume " + name;
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            if (box == null) return "no ground volume " + name;
+
+            if (numbers.Length < 2 || numbers.Length > 3) return "usage: volume NAME X Z [SIZE]";
+            var n = new float[numbers.Length];
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (!float.TryParse(numbers[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n[i]))
+                    return "not a number " + numbers[i];
+            }
+            if (n.Length == 3 && n[2] <= 0) return "the size must be above 0";
+
+            go.transform.position = new Vector3(n[0], go.transform.position.y, n[1]);
+            if (n.Length == 3) box.size = new Vector3(n[2], box.size.y, n[2]);
+            Engine.RunFrames(1);
+            return null;
+        }
     }
 }
